The damage number above an enemy pulses the same way for every hit. Elemental and critical effects are held back for a second after one plays, so in a quick run of hits the player often cannot tell which were strong or weak. The number itself should show it. A critical hit should pulse larger. A hit with elemental advantage should flash in the attacker's element colour. A resisted hit should flash grey and, unless critical, pulse smaller. The usual colour returns by the end of the pulse. Ordinary and zero-damage hits, and the total shown, stay as they are.

The number above the enemy has exactly one way of reacting to a hit. In the ANIMATING branch of LateUpdate the scale comes from Pulse.Apply with a fixed range of 1 to 2 over 0.5 seconds of unscaled time, and nothing there depends on what kind of hit started the pulse. The label's colour is not touched in that branch either. A critical hit and a feeble one look identical apart from the digits.

The in-world effects are meant to carry that information, but they are rationed. The comment on m_osfTimestamp says that no effect plays for hits within 1 second of the last one. That is sensible, since stacked effects would be unreadable, but it means a critical hit landing 0.3 seconds after a resisted one leaves no trace of being critical. The pulse has no such limit: every hit re-enters ANIMATING and restarts it. So the pulse is the natural place for the missing signal.

I could shorten the cooldown instead, yet that brings back the clutter it exists to prevent and changes the effects for everybody. I could also add a second label with a word such as "critical", but that needs a change to the prefab and something new to position. The label already bound in Awake has a scale and a colour to work with, and both can be driven from this class alone.

I split the signal along two axes. The critical modifier decides size and the elemental modifier decides colour, so a hit that is both critical and elementally strong shows both at once. The single overlap is a resisted hit that is not critical, which also gets a smaller pulse, because grey text that still jumps to double size would send a mixed message. When a resisted hit is critical, the critical scale wins and the grey stays.

For the sizes I keep ANIMATION_SCALE at 2 for the ordinary case and add 3 for critical and 1.5 for resisted. The old call writes 2f directly, so the named constant and the animation could drift apart; now the pulse reads m_pulseScale, which is filled from the constants. The duration stays at 0.5 seconds for all kinds, so the move to SHOWING happens at the same moment as before and a critical hit does not hold the number up.

The colour should be a flash and not a lasting state. The label shows a running total, so leaving it orange after one fire hit would suggest that the whole sum is fire damage. I therefore ease from the hit's colour back to the label's own colour across the pulse. An IN_CUBIC ease holds the tint near its full strength early and lets it go late, which suits a flash that has only half a second to be noticed.

The label's own colour comes from the prefab, and I do not want to guess it in code. Awake already binds the label, so reading its colour straight afterwards gives the value to return to, before any tint has been applied. If a designer changes the prefab later, the counter follows without a second place to update.

Alpha is the trap here. The label's visibility is controlled through its alpha, and a widget's colour carries an alpha component too, so assigning one of the table's opaque colours directly could make a hidden number visible. SetLabelTint copies the current alpha into the tint before assigning it. Every colour write goes through that one method, which keeps the two concerns apart.

Pulses can be cut short, for instance by a new launch or a turn boundary. If only the last step of the animation restored the colour, an interrupted pulse would leave its tint behind. I put the choice in SetState, ahead of the switch: ANIMATING gets the hit's colour and every other state gets the label's own. That covers normal completion and interruption alike, with no reset to remember in each case.

Take a fire hit with an elemental modifier of 1.5, a critical modifier of 1 and positive damage. Today the number pulses from 1 toward 2 in its usual colour. Under the new lines the scale is still 2, but the number starts at (1, 0.45, 0.25). If the label is white and IN_CUBIC is a plain cube, which is probably so, at 0.25 seconds the blend is 0.125 and the colour is about (1, 0.52, 0.34). At 0.5 seconds SHOWING puts white back.

Now take an elemental modifier of 0.5 with a critical modifier of 2. Today that is again a pulse toward 2 with no tint. Afterwards it pulses toward 3 and starts grey at 0.6 in each channel. With the critical modifier at 1 instead, the same hit pulses only toward 1.5. A hit with both modifiers at 1 gets ANIMATION_SCALE and the label's own colour, so the blend runs between two equal colours and nothing visible changes.

A few inputs need care. Modifiers are floats, so CompareToNeutral treats anything Mathf.Approximately equal to 1 as neutral, and rounding noise cannot cause a flash. A hit that does no damage keeps the ordinary look, since emphasising nothing would mislead. The attacker may be null, which the effects already allow for, so the element lookup checks for it. I use TryGetValue for the colour, because an element without an entry should merely lose its tint and not throw in the middle of counting damage.

When hits overlap, the newest one decides the look, in step with the pulse restarting on every hit. A plain hit immediately after a critical one does cut the larger pulse short. Keeping the stronger look alive would need rules about which hit outranks which, and it would then misdescribe the latest hit, so I accept the simpler behaviour. The parent element only adds the prefab and calls Init, Activate and Deactivate, and none of those signatures change.

A test should pin the scale choice for ordinary, critical, resisted and critical-plus-resisted hits, and the colour choice for a strong hit, a resisted hit, a null attacker and zero damage. It should also interrupt a tinted pulse with a pet launch and check that the label has its own colour back with its alpha still at zero. The exact colours are a matter of taste and need a look in the game, especially if the label's own colour is close to one of them.

@@ -14,7 +14,20 @@
 
 public class HUDEnemyDamageCounter : MonoBehaviour
 {
+	/// <summary>
+	/// Peak scale of the pulse for an ordinary hit.
+	/// </summary>
 	private const float ANIMATION_SCALE = 2f;
+
+	/// <summary>
+	/// Peak scale of the pulse for a critical hit, whatever its elemental modifier.
+	/// </summary>
+	private const float CRITICAL_ANIMATION_SCALE = 3f;
+
+	/// <summary>
+	/// Peak scale of the pulse for a resisted hit that is not critical.
+	/// </summary>
+	private const float RESISTED_ANIMATION_SCALE = 1.5f;
 
 	private const float ANIMATION_DURATION = 0.5f;
 
@@ -42,6 +55,22 @@
 	/// </summary>
 	private float m_osfTimestamp;
 
+	/// <summary>
+	/// Peak scale of the current pulse. Every counted hit sets it before entering ANIMATING.
+	/// </summary>
+	private float m_pulseScale;
+
+	/// <summary>
+	/// Colour in which the current pulse starts. Every counted hit sets it before entering
+	/// ANIMATING.
+	/// </summary>
+	private Color m_hitColor;
+
+	/// <summary>
+	/// The label's own colour, captured in Awake. Each pulse eases back to it.
+	/// </summary>
+	private Color m_labelColor;
+
 	private Enemy m_enemy;
 
 	private UILabel m_label;
@@ -124,6 +153,39 @@
 		}
 	};
 
+	/// <summary>
+	/// Colours in which the number flashes when the elemental modifier is above 1, looked up by the
+	/// attacker's elemental type. A type missing from this table leaves the number untinted.
+	/// </summary>
+	private static readonly Dictionary<Character.ElementalType, Color> ELEMENTAL_HIT_COLOR = new Dictionary<Character.ElementalType, Color>
+	{
+		{
+			Character.ElementalType.FIRE,
+			new Color(1f, 0.45f, 0.25f)
+		},
+		{
+			Character.ElementalType.WATER,
+			new Color(0.35f, 0.7f, 1f)
+		},
+		{
+			Character.ElementalType.NATURE,
+			new Color(0.5f, 0.95f, 0.35f)
+		},
+		{
+			Character.ElementalType.LIGHT,
+			new Color(1f, 0.95f, 0.55f)
+		},
+		{
+			Character.ElementalType.DARK,
+			new Color(0.75f, 0.45f, 1f)
+		}
+	};
+
+	/// <summary>
+	/// Colour in which the number flashes when the elemental modifier is below 1.
+	/// </summary>
+	private static readonly Color RESISTED_HIT_COLOR = new Color(0.6f, 0.6f, 0.6f);
+
 	public Enemy enemy
 	{
 		get
@@ -140,6 +202,8 @@
 	{
 		// Runs on instantiation, before Init, so m_label exists when Init calls SetState.
 		Utils.BindComponent(ref this.m_label, "Label", base.transform);
+		// Read before any hit can tint the label, so this is the colour set in the prefab.
+		this.m_labelColor = this.m_label.color;
 	}
 
 	public void Init()
@@ -209,9 +273,12 @@
 			break;
 		case HUDEnemyDamageCounter.State.ANIMATING:
 			this.UpdatePosition();
-			// Scale pulses from 1 toward 2 and back within 0.5 s of unscaled time. The timer is
-			// advanced after use, so the first frame of a pulse is evaluated at 0.
-			base.transform.localScale = Vector3.one * Pulse.Apply(1f, 2f, this.m_timer, 0.5f, PulseType.BLIP_EARLY, PulseMode.CLAMP);
+			// Scale pulses from 1 toward the hit's peak scale and back within 0.5 s of unscaled
+			// time. The timer is advanced after use, so the first frame of a pulse is evaluated
+			// at 0.
+			base.transform.localScale = Vector3.one * Pulse.Apply(1f, this.m_pulseScale, this.m_timer, 0.5f, PulseType.BLIP_EARLY, PulseMode.CLAMP);
+			// Over the same time the colour eases from the hit's colour back to the label's own.
+			this.SetLabelTint(Color.Lerp(this.m_hitColor, this.m_labelColor, Easing.Apply(0f, 1f, this.m_timer, 0.5f, EasingType.IN_CUBIC)));
 			this.m_timer += Time.unscaledDeltaTime;
 			if (this.m_timer >= 0.5f)
 			{
@@ -282,6 +349,9 @@
 			// Shows the rounded total with a floor of 1. For example, 0.4 damage rounds to 0 and
 			// is shown as 1, and 12.6 is shown as 13.
 			this.m_label.text = Mathf.Max(1, Mathf.RoundToInt(this.m_damage)).ToString();
+			// The newest hit decides how the pulse looks, even if it interrupts a stronger one.
+			this.m_pulseScale = HUDEnemyDamageCounter.GetPulseScale(damage, elementalDamageModifier, critiicalHitDamageModifier);
+			this.m_hitColor = this.GetHitColor(attacker, damage, elementalDamageModifier);
 			// Re-entering ANIMATING resets the timer, so every hit restarts the pulse.
 			this.SetState(HUDEnemyDamageCounter.State.ANIMATING);
 		}
@@ -346,11 +416,72 @@
 		base.transform.localPosition = vector + HUDEnemyDamageCounter.OFFSET;
 	}
 
+	/// <summary>
+	/// Returns 1 for a damage modifier above 1, -1 for one below 1, and 0 for one that is
+	/// approximately 1.
+	/// </summary>
+	private static int CompareToNeutral(float modifier)
+	{
+		if (Mathf.Approximately(modifier, 1f))
+		{
+			return 0;
+		}
+		return (modifier > 1f) ? 1 : -1;
+	}
+
+	private static float GetPulseScale(float damage, float elementalDamageModifier, float criticalHitDamageModifier)
+	{
+		// A hit that does no damage is not emphasised.
+		if (damage <= 0f)
+		{
+			return ANIMATION_SCALE;
+		}
+		// Critical is checked first, so a resisted critical hit still gets the large pulse.
+		if (HUDEnemyDamageCounter.CompareToNeutral(criticalHitDamageModifier) > 0)
+		{
+			return CRITICAL_ANIMATION_SCALE;
+		}
+		if (HUDEnemyDamageCounter.CompareToNeutral(elementalDamageModifier) < 0)
+		{
+			return RESISTED_ANIMATION_SCALE;
+		}
+		return ANIMATION_SCALE;
+	}
+
+	private Color GetHitColor(Character attacker, float damage, float elementalDamageModifier)
+	{
+		int elemental = HUDEnemyDamageCounter.CompareToNeutral(elementalDamageModifier);
+		if (damage <= 0f || elemental == 0)
+		{
+			return this.m_labelColor;
+		}
+		if (elemental < 0)
+		{
+			return HUDEnemyDamageCounter.RESISTED_HIT_COLOR;
+		}
+		Color color;
+		if (attacker != null && HUDEnemyDamageCounter.ELEMENTAL_HIT_COLOR.TryGetValue(attacker.elementalType, out color))
+		{
+			return color;
+		}
+		return this.m_labelColor;
+	}
+
+	private void SetLabelTint(Color tint)
+	{
+		// Alpha belongs to the display state, so the tint must not change it.
+		tint.a = this.m_label.alpha;
+		this.m_label.color = tint;
+	}
+
 	private void SetState(HUDEnemyDamageCounter.State state)
 	{
 		this.m_state = state;
 		// Every transition restarts the timer, including a transition into the state already held.
 		this.m_timer = 0f;
+		// Only a pulse is tinted. Any other state restores the label's own colour, also when it
+		// cuts a pulse short.
+		this.SetLabelTint((this.m_state == HUDEnemyDamageCounter.State.ANIMATING) ? this.m_hitColor : this.m_labelColor);
 		switch (this.m_state)
 		{
 		case HUDEnemyDamageCounter.State.DISABLED:
